In the received-cheque expense dialog, the description is thrown away every time the cheque number, cheque date or debit coding changes. Anything the user wrote there, or a description stored earlier, is replaced by the standard sentence, even when the coding it reacts to is not part of that sentence. Correcting one digit should not cost the user their wording. The number and date in the standard sentence should keep following the cheque, while text around it, or text written in its place, stays. Leaving the description blank should bring the standard sentence back.

The dialog treats the description as something it owns outright. AutoDes assigns a freshly built sentence to txtDescription.Text, and its own comment says that this replaces whatever the user typed. The header comment names three triggers: the cheque number, the cheque date and the debit coding. So any correction to one of those wipes the description, however much the user has put into it.

The coding trigger is the oddest of the three. The generated sentence contains only txtChequeNo.Text and the short date from pdtDate; nothing about the coding goes into it. Choosing a different coding therefore produces the same sentence as before, and the only visible effect of that call on a filled description is to destroy what the user added to it.

Loading is already careful about this. FillForm puts the stored description in last, precisely because the setters before it fire AutoDes. That protection lasts only until the user touches one of the triggering controls, though. A stored description survives opening the dialog and is then lost on the first keystroke in the cheque number box.

Take a cheque with number 123 dated 1400/08/24, whose stored description is the standard sentence followed by "بابت اجاره". The user changes the number to 124. Today the first deletion already sets the box to the bare sentence with 12 in it, and the next key gives the bare sentence with 124. The words about the rent are gone, and nothing in the dialog brings them back short of cancelling.

What I want is for the dialog to own only the sentence it generated. If I remember the last generated phrase in a field, AutoDes can look for exactly that text in the description and swap it for the new one. In the same example, generatedPhrase holds the sentence with 123 after loading. Deleting the 3 replaces that phrase with the one for 12, typing 4 replaces it with the one for 124, and "بابت اجاره" stays behind it throughout.

The second example is a description with no generated phrase at all, say "اجاره مهر". Today a number change turns it into the standard sentence. With the new lines, string.Replace finds no match and hands the same text back, so it stays "اجاره مهر". The field still advances to the new phrase, which matters: if the user later clears the box, or types the current phrase by hand, the dialog picks up from the right state.

A simpler option would be a flag that marks the description as edited and then stops updating it altogether. That protects the wording, but it leaves a wrong cheque number in the very common case where someone merely appends a few words to the standard sentence. A flag would also have to tell typing apart from the dialog's own assignments to the same box. Comparing against the remembered phrase needs neither.

I also considered recognising the sentence by pattern, or renewing the number and the date separately. A pattern could seize a sentence the user deliberately wrote about another cheque. Separate pieces are fragile when the number is empty: the opening words alone would then count as the number part, and a number typed by hand after them would get digits inserted in front of it. Matching the whole phrase, number and date included, avoids both. The price is that a user who alters the inside of the sentence has taken it over, and the dialog no longer corrects it. I accept that, since the alternative is guessing.

Once custom wording is respected, there has to be a way back to the standard sentence, because changing the number no longer forces it. Clearing the box is the natural gesture. RenewPhrase returns the new phrase for a blank or whitespace-only description, so the next number or date change fills it, and a Leave handler on txtDescription fills it as soon as the user moves on. I hook that handler in the constructor after InitializeComponent, so it needs no other file to change.

The Leave handler does have a noticeable consequence. A user who empties the box and clicks Save moves focus out first, so the standard sentence is back before the save runs. That suits a field the dialog can always fill sensibly. Setting the text from code while the box has no focus raises no Leave, so code that blanks the description directly still ends up with a blank one at that moment.

For the coding event I keep only the part that had any value, which is filling an empty description. FillBlankDescription calls AutoDes just when the box is blank, so picking a coding still supplies the sentence where there is none and otherwise leaves the text alone. Moving the focus to the amount when a coding is chosen stays as it is.

Loading needs one addition. The remembered phrase has to match the loaded number and date before the stored description goes in, otherwise the first change would search for the wrong text. The setters probably raise their events and take care of that, but a setter that assigns an equal value may raise nothing. An explicit AutoDes call after the date is set settles it. It also means a cheque with no stored description shows the sentence even if no event fired. The non-empty check and the restoring assignment then work as before. A stored sentence that names a different number or date than the cheque does not match and is treated as the user's own text.

The empty starting value of generatedPhrase needs a guard, because string.Replace throws an ArgumentException when asked to search for an empty string. RenewPhrase returns the description unchanged in that case. This can only matter if an event arrives before any phrase has been built, but the event order during construction and loading is not something I want correctness to hang on. Callers are untouched: the expense form still constructs the dialog with an article model and an index and then adds frm.model to its grid.

A test should load a cheque whose description is the standard sentence plus extra words, change the number, and expect the new number with the extra words intact, then do the same for the date. It should also check that a fully custom description survives number, date and coding changes, that an untouched generated sentence still follows the number exactly, and that a cleared description is refilled on the next change. The constructor and the sentence's wording stay the same, so existing dialog tests should keep working unless one relies on custom text being overwritten, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits one received-cheque expense article in place. On load it copies the passed
- * model into the controls. It rebuilds the description whenever the cheque number, cheque date or
- * debit coding changes. On save it runs the required-field check, writes every control value back
+ * model into the controls. The description carries a generated phrase with the cheque number and
+ * cheque date. When either changes, only that phrase is renewed; wording the user added around it
+ * or wrote instead of it is kept. A description left blank gets the phrase again.
+ * On save it runs the required-field check, writes every control value back
  * into the same model object and closes with DialogResult.OK. Cancel closes without writing
  * anything.
  */
@@ -31,7 +33,19 @@
             Text = "لطفا نوع سند جدید را انتخاب نمایید";
             this.model = model;
             MaxChequeIndex = maxChequeIndex;
+
+            txtDescription.Leave += txtDescription_Leave;
         }
+
+        #region Fields
+
+        /// <summary>
+        /// The phrase generated last. AutoDes looks for exactly this text in the description, so
+        /// everything else in there counts as the user's own wording.
+        /// </summary>
+        private string generatedPhrase = string.Empty;
+
+        #endregion
 
         #region Properties
 
@@ -44,11 +58,41 @@
 
         #region Methods
 
+        private string BuildDescription()
+        {
+            // Cheque number 123 on 1400/08/24 yields the fixed phrase with 123 and 1400/08/24 inserted.
+            return "هزینه با چک شماره " + txtChequeNo.Text + " مورخ " + pdtDate.Value.ToShortDateString('/');
+        }
+
+        /// <summary>
+        /// Returns the description with the previous phrase swapped for the new one. A blank
+        /// description becomes the new phrase; one without the previous phrase comes back as it is.
+        /// </summary>
+        private static string RenewPhrase(string description, string previousPhrase, string newPhrase)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return newPhrase;
+
+            // Replace does not accept an empty search text, and nothing was generated yet anyway.
+            if (previousPhrase.Length == 0)
+                return description;
+
+            return description.Replace(previousPhrase, newPhrase);
+        }
+
+        private void FillBlankDescription()
+        {
+            if (string.IsNullOrWhiteSpace(txtDescription.Text))
+                AutoDes();
+        }
+
         private void AutoDes()
         {
-            // Replaces whatever the user typed in the description; cheque number 123 on 1400/08/24
-            // yields the fixed phrase with 123 and 1400/08/24 inserted.
-            txtDescription.Text = "هزینه با چک شماره " + txtChequeNo.Text + " مورخ " + pdtDate.Value.ToShortDateString('/');
+            // The phrase is remembered even when the description does not contain it, so that it
+            // always belongs to the cheque number and date now in the controls.
+            string previousPhrase = generatedPhrase;
+            generatedPhrase = BuildDescription();
+            txtDescription.Text = RenewPhrase(txtDescription.Text, previousPhrase, generatedPhrase);
         }
 
         private bool ValidateForm()
@@ -70,9 +114,11 @@
             txtAccountNumber.Text = model.ChequeReceived.AccountNumber;
             selectBank1.SelectedBank = Bank.FirstOrDefault(p => p.ID == model.ChequeReceived.BankID);
             txtBranchName.Text = model.ChequeReceived.BranchName;
-            // Setting the cheque number and date above fires AutoDes, so the stored description
-            // must be restored last, and only when non-empty, or the generated text stays.
             pdtDate.Value = DateTimeUtil.GetPersianDateFromInt32(model.ChequeReceived.ChequeDate);
+            // Makes sure the remembered phrase matches the loaded number and date even when the
+            // setters above raised no event. The stored description is restored last, and only
+            // when non-empty, or the generated text stays.
+            AutoDes();
             if (!string.IsNullOrEmpty(model.Description))
                 txtDescription.Text = model.Description;
         }
@@ -108,6 +154,12 @@
             FillForm();
         }
 
+        private void txtDescription_Leave(object sender, EventArgs e)
+        {
+            // Clearing the box is how the user gets the generated description back.
+            FillBlankDescription();
+        }
+
         private void txtChequeNo_TextChanged(object sender, EventArgs e)
         {
             AutoDes();
@@ -123,7 +175,8 @@
             // Focus moves to the amount only when a coding was actually chosen.
             if (selectBed.SelectedCode != null)
                 txtPrice.Focus();
-            AutoDes();
+            // The coding is not part of the phrase, so an existing description stays as it is.
+            FillBlankDescription();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
